Buffer records accept any value and nothing ever says whether the result makes sense. A blank name, a negative duration or stack count, an orientation outside the enum, or a missing effect graph is stored, announced and loaded like any other value. The battle code only finds out when it uses the record. Buffers should be able to report their own invalid values, one property at a time and for the whole record. Editors bound to a buffer should show those messages. Storing a value and announcing it must work as it does today.

Today every setter on Buffer follows one pattern. It compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. None of the setters looks at what the value is. Setting Times to -1 stores -1 and raises a notification for Times. Setting Name to three spaces stores the spaces and raises a notification for Name. Nothing on the class can tell a caller afterwards that either value is wrong. The same holds for BufferEffect set to null and for Oriented set to a number cast into BufferOriented that names no member.

These values matter. The battle unit code copies buffer.Times into its table of active buffers as the count it works from, and it shows buffer.Name as billboard text when a buffer lands. A negative Times or a blank Name therefore gives wrong behaviour in battle, or a floating label with nothing in it. The DisplayName attributes, in the same language as the table headers, suggest the record is also edited in a bound editor. There, a wrong value should be shown next to the field as it is typed.

The obvious fix the setters invite is to reject bad values inside them, by throwing or clamping. I do not want that. The column mapping fills these properties while it reads rows. A throw in a setter would abort the whole load on one bad cell, with no chance to report every problem in the file together. Clamping would silently turn a typo into a different buffer. An editor also works better when the typed value stays visible together with a message than when the value bounces back. So the setters stay exactly as they are. They still store whatever differs and still announce it once, with the same property name. Checking becomes a separate step that reads the backing fields.

The rules come from what each column means. Name must not be null, empty or whitespace, because it is shown to the player; string.IsNullOrWhiteSpace covers all three. Times, "持續作用次數", is a count, so a negative value is an error. I deliberately accept 0, because the field starts at 0 and I cannot tell from this class whether 0 means "expires at once" or something the battle code treats specially. Overlay, the stack count, gets the same rule: negative is an error and 0 passes. Oriented must be a defined member of BufferOriented, checked with Enum.IsDefined. The default BufferOriented.None is a named member, so a fresh record passes that rule. This assumes BufferOriented is a plain enum and not a flags enum, because combined flags would fail IsDefined. That is probably so, but it still has to be checked. BufferEffect must not be null, since a buffer without a behaviour graph does nothing. Desc, Remark and IconName get no rules. An empty description is harmless, and the existing comment on IconName already treats a null icon name as a normal starting state.

Each rule lives in a small private method placed right after the property it guards, so a reader sees the rule next to the setter. Each method returns a message string or null. The messages are in Traditional Chinese to match the DisplayName texts the editor already shows. The public surface is three methods. GetError takes a property name and switches on nameof of each guarded property, returning the rule's result. Any other name, including null and the unguarded Desc, falls to the default branch and returns null. GetErrors walks a local array of the five guarded names in column order and collects the non-null messages into a List<string>. IsValid returns whether that list is empty.

I make IsValid a method rather than a property on purpose. The same goes for keeping the property-name array local to GetErrors rather than a static field. The record is mapped to columns by attributes and probably shown in a property grid by reflection. A new public property or a new field is exactly the kind of member such reflection might pick up as an extra column or an extra grid row. Methods and locals cannot be mistaken for columns.

For the editor I implement IDataErrorInfo from System.ComponentModel, which the file already imports. I implement it explicitly. The indexer returns GetError for the column name, or string.Empty when there is no message, because binding frameworks treat an empty string as "no error". Error joins all messages with Environment.NewLine, or returns string.Empty when there are none. Explicit implementation keeps Error and the indexer off the class's public members, so the reflection concern above does not return through the interface. The class declaration gains the interface next to Item. I assume Item does not already implement IDataErrorInfo, which is probably true but worth a look.

The imports gain System, for Enum and Environment, and System.Collections.Generic, for List<string>. They go in alphabetical order with the existing System lines. No other using is needed.

Notifications need a thought. A binding that reads the indexer for a column re-queries it when that column's own PropertyChanged fires. Since every setter already raises its own name, the per-field message refreshes without any new notifications. I do not raise an extra notification for Error. PropertyChanged listeners keep receiving exactly the names they receive today and nothing more, so existing subscribers see no difference. A bound view of the whole-record summary in Error would only refresh when the view itself re-reads it. I accept that for now rather than change what listeners hear.

Two examples. A new Buffer has name "", oriented None, times 0, overlay 0 and bufferEffect null. Today nothing reports anything about it. With the new methods, GetErrors returns two messages, first "名稱不可為空白" and then "尚未設定增益效果". IsValid returns false, and the explicit Error joins the two with a line break. A loaded row with Name "毒", Times -1, Overlay 0 and a non-null graph is today stored silently with Times -1. The setter still stores -1 and still raises a notification for Times. GetError("Times") now returns "持續作用次數不可為負數", the indexer shows the same text next to that column, and GetError("Overlay") returns null.

Comments need mending. The file header describes the setters and the hidden backing fields, so it gains a short account of the checking step and says which properties carry no rules. The summary on BufferEffect gains a sentence that a null graph is reported. The comment on times and overlay says they start at 0. I extend it to say that 0 passes and that a negative value is stored as given but reported. The bufferEffect field gets a summary noting that it starts as null, so a fresh Buffer fails validation until a graph is set or loaded. The IconName comment and the orientation default comment stay true as written.

A test should pin down the boundaries rather than just the happy path. Times and Overlay at 0 give no message, and at -1 each gives its own message. Name as null, "" and "  " all give the name message, while a single visible character passes. Oriented cast from a value outside the enum gives the orientation message. GetError for "Desc", for an unknown name and for null returns null. GetErrors on a default record returns exactly the two messages in the order above. Through the interface, the indexer returns string.Empty for a valid column, and Error returns string.Empty for a fully valid record. A further test should show that setting Times to -1 still raises exactly one notification named "Times", so the setter contract is unchanged.

@@ -2,7 +2,11 @@
  * Holds one buffer record as properties that the FileHelpers attributes map to table columns,
  * ordered by FieldOrder from 5 for Name up to 60 for BufferEffect. Each setter compares the
  * incoming value with its backing field. It stores the value and calls OnPropertyChanged with the
- * property's name only when the two differ, so listeners hear real changes only. The backing
+ * property's name only when the two differ, so listeners hear real changes only. Setters accept
+ * any value; checking is kept apart from storing. GetError returns the message for one property
+ * or null, GetErrors collects the messages of the whole record in column order, and IsValid tells
+ * whether there are none. The class also implements IDataErrorInfo explicitly, so an editor bound
+ * to it shows the same messages. Desc, Remark and IconName carry no rules. The backing
  * fields are declared at the bottom and hidden from the debugger, so a debugger shows the
  * properties instead.
  */
@@ -10,12 +14,14 @@
 using Fenratro.Data;
 using Fenratro.Data.Converter;
 using Fenratro.Flow.Battle;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Fenratro.Data
 {
-    public class Buffer : Item
+    public class Buffer : Item, IDataErrorInfo
     {
         [DisplayName("名稱")]
         [FieldOrder(5)]
@@ -34,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// A buffer must have a name that is not blank, since it is shown when the buffer lands.
+        /// </summary>
+        private string ValidateName()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "名稱不可為空白";
+
+            return null;
+        }
+
         [FieldOrder(10)]
         [DisplayName("描述")]
         public string Desc
@@ -97,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// The orientation must be a defined member of BufferOriented; None counts as defined.
+        /// </summary>
+        private string ValidateOriented()
+        {
+            if (!Enum.IsDefined(typeof(BufferOriented), oriented))
+                return "效果面向不是有效的值";
+
+            return null;
+        }
+
         [FieldOrder(50)]
         [DisplayName("持續作用次數")]
         public int Times
@@ -112,6 +140,14 @@
             }
         }
 
+        private string ValidateTimes()
+        {
+            if (times < 0)
+                return "持續作用次數不可為負數";
+
+            return null;
+        }
+
         [DisplayName("是否可疊加(數字=疊加層數)")]
         [FieldOrder(55)]
         public int Overlay
@@ -127,9 +163,18 @@
             }
         }
 
+        private string ValidateOverlay()
+        {
+            if (overlay < 0)
+                return "疊加層數不可為負數";
+
+            return null;
+        }
+
         /// <summary>
         /// FieldConverter sends this column's text through BufferBehaviourConverter rather than a
-        /// default conversion.
+        /// default conversion. A buffer whose graph is null is reported by validation, since it
+        /// would have no effect.
         /// </summary>
         [DisplayName("增益效果")]
         [FieldConverter(typeof(BufferBehaviourConverter))]
@@ -149,6 +194,71 @@
             }
         }
 
+        private string ValidateBufferEffect()
+        {
+            if (bufferEffect == null)
+                return "尚未設定增益效果";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the validation message for the named property, or null when its value is
+        /// acceptable or when the property carries no rule.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return ValidateName();
+                case nameof(Oriented):
+                    return ValidateOriented();
+                case nameof(Times):
+                    return ValidateTimes();
+                case nameof(Overlay):
+                    return ValidateOverlay();
+                case nameof(BufferEffect):
+                    return ValidateBufferEffect();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the messages of every property that fails its rule, in column order. The list
+        /// is empty when the record is valid.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            string[] propertyNames = { nameof(Name), nameof(Oriented), nameof(Times), nameof(Overlay), nameof(BufferEffect) };
+            List<string> errors = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                string error = GetError(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetErrors().Count == 0;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = GetErrors();
+                return errors.Count == 0 ? string.Empty : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName) ?? string.Empty;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name = string.Empty;
 
@@ -168,7 +278,8 @@
         private BufferOriented oriented = BufferOriented.None;
 
         /// <summary>
-        /// times and overlay both start at 0 until they are set.
+        /// times and overlay both start at 0 until they are set. 0 passes validation; a negative
+        /// value is stored as given but reported by ValidateTimes and ValidateOverlay.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int times;
@@ -176,6 +287,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int overlay;
 
+        /// <summary>
+        /// bufferEffect starts as null, so a new Buffer fails validation until a graph is set or
+        /// loaded.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BufferBehaviourGraph bufferEffect;
     }
